When a list entry's data or prefab is broken, OneHonorTitle says almost nothing useful. CanDo returns false for a chapter with missing building info or an unknown isOpen value, but leaves the old status text on screen. UpdateWorldTowerInfo called before SetUp dies on a bare null reference, and Create never names the resource that is missing or lacks its component. Such an entry should show the closed status and be reported once per SetUp with its chapter and cause. The other two should fail or log with a message naming the cause. Return values should stay as they are.

The weak spot in CanDo is its last branch. It handles an entry whose building info is missing or whose isOpen is some unexpected value, and all it does is return false. The answer is right, but the status label is left alone, so it keeps whatever an earlier call or SetUp put there. A player can therefore read an inviting status on an entry that refuses to open, and nobody looking at the console learns that the chapter data is at fault.

I want that branch to do two things before it returns false: write the closed status text, and say what is wrong. Building the key from the MSG_CHAPTERSTATUS_ prefix and 0 gives the closed text, which is the honest description of an entry that cannot be entered. I prefer that to appending the unknown isOpen value, because a key such as MSG_CHAPTERSTATUS_2 probably has no text behind it, and with missing info there is no value to append at all.

Take chapter 12 with isOpen 2. Today CanDo returns false and the label does not move. Afterwards it still returns false, the label shows the closed status, and the console carries "OneHonorTitle: chapter 12 has unknown isOpen value 2, shown as closed". If the same chapter has no building info, the middle of the message becomes "has no building info". The two causes need different fixes in the data, so one vague sentence for both is not enough.

Volume is the main risk with a warning here. The guild-war panel code asks CanDo while working through its entries, so one bad chapter could repeat the same line many times. A flag on the entry limits it to one report, and SetUp clears the flag as its last step, because an entry that is filled again may stand for a different chapter. The label is written on every call regardless of the flag, since its text may have changed in between.

UpdateWorldTowerInfo has a different problem. Its own comment admits that calling it before SetUp fails on a null record, and the failure is a null reference in an expression that also goes through Main.gUIManager and guildWarDiplomacy, so the trace does not say which link was empty. I check the stored record first and throw an InvalidOperationException that names SetUp and the game object. Returning quietly is tempting, but that would hide a wrong call order behind a tower marker that never moves. The call fails today and should go on failing, only legibly. The comment has to change with it.

Create passes the result of Resources.Load straight to Instantiate. If af_currency is absent or is not a GameObject, a null goes in and the resulting error has no reason to mention the resource name. Loading it into a local first lets me throw with that name before anything is instantiated. The other case is a prefab that loads but has no OneHonorTitle on it: GetComponent gives null, Create hands that back, and the trouble surfaces later in the caller.

For that second case I log an error and still return null, instead of throwing. Callers get null there now, and I have no need to alter that to make the cause findable. Passing the new object as the log context also lets someone click through to it in the editor. With a sound prefab the position, rotation, parenting and scale all come out as before, so the panel code that calls Create with a parent and a position notices nothing.

Tests should pin down that CanDo returns false and sets the closed text for both missing info and isOpen 2, that two calls in a row give one warning, and that a further SetUp allows another. They should also check that UpdateWorldTowerInfo on a fresh entry throws InvalidOperationException mentioning SetUp. I am leaving the score lookups alone: a gotoIntValue1 outside the available slots would still raise an indexing error, and choosing a sensible bound there depends on how that data is delivered, which has to be checked separately.

@@ -101,12 +101,18 @@
         // Storing the record here is what lets the tower and countdown updates read its
         // gotoIntValue1 later.
         ʋʋʋʋʌʋʊʌʋʌʋʋʋʌʍʍʍʊʋʋʋʋʌ = mData;
-    }
-
+
+        // The entry may now stand for another chapter, so CanDo may report a problem again.
+        hasReportedBuildInfo = false;
+    }
+
+    // True once CanDo has reported unusable building info for the current record.
+    private bool hasReportedBuildInfo = false;
 
     /// <summary>
     /// Returns true only when the building info exists with isOpen 1, and either relatedSystemType
-    /// is 0 or the guild-war check passes. A missing entry or any other isOpen value returns false.
+    /// is 0 or the guild-war check passes. A missing entry or any other isOpen value returns false,
+    /// shows the closed status and is reported once per SetUp.
     /// </summary>
     public bool CanDo( )
     {
@@ -146,6 +152,17 @@
         }
         else
         {
+            // The entry cannot be entered, so the label must not keep the text of an earlier state.
+            chatpaterStatus.text = Main.gGlobal.InfoLoader.localization.GetText( "MSG_CHAPTERSTATUS_" + 0.ToString() );
+
+            // CanDo may be called repeatedly, so the same problem is reported only once.
+            if( !hasReportedBuildInfo )
+            {
+                hasReportedBuildInfo = true;
+                string problem = mbInfo == null ? "has no building info" : "has unknown isOpen value " + mbInfo.isOpen.ToString();
+                Debug.LogWarning( "OneHonorTitle: chapter " + chapterID + " " + problem + ", shown as closed", this );
+            }
+
             return false;
         }
     }
@@ -164,10 +181,16 @@
     }
 
     /// <summary>
-    /// Reads the record stored by SetUp, so calling it before SetUp fails on a null record.
+    /// Reads the record stored by SetUp, so calling it before SetUp throws an
+    /// InvalidOperationException that names the object.
     /// </summary>
     public void UpdateWorldTowerInfo()
     {
+        if( ʋʋʋʋʌʋʊʌʋʌʋʋʋʌʍʍʍʊʋʋʋʋʌ == null )
+        {
+            throw new System.InvalidOperationException( "OneHonorTitle.UpdateWorldTowerInfo: SetUp has not run on '" + gameObject.name + "'" );
+        }
+
         int wt = ( int )Main.gUIManager.guildWarDiplomacy.TowerVSScore[ ( int )ʋʋʋʋʌʋʊʌʋʌʋʋʋʌʍʍʍʊʋʋʋʋʌ.gotoIntValue1 ];
         // Two score slots two apart are summed. For gotoIntValue1 1, indices 1 and 3 are read.
         int wt2 = ( int )Main.gUIManager.guildWarDiplomacy.TowerVSScore[ ʋʋʋʋʌʋʊʌʋʌʋʋʋʌʍʍʍʊʋʋʋʋʌ.gotoIntValue1 + 2 ];
@@ -252,13 +275,25 @@
 
     public static OneHonorTitle Create( GameObject parent, Vector3 localPos )
     {
+        GameObject prefab = Resources.Load( "af_currency" ) as GameObject;
+        if( prefab == null )
+        {
+            throw new System.InvalidOperationException( "OneHonorTitle.Create: resource 'af_currency' is missing or is not a GameObject" );
+        }
+
         // The world position given here does not last, because the object is then reparented and
         // its local position set. The scale is also set explicitly after reparenting.
-        GameObject obj = ( GameObject )Instantiate( Resources.Load( "af_currency" ) as GameObject, new Vector3( 1379f, 1242f, 1332f ), Quaternion.identity );
+        GameObject obj = ( GameObject )Instantiate( prefab, new Vector3( 1379f, 1242f, 1332f ), Quaternion.identity );
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = localPos;
         obj.transform.localScale = new Vector3( 913f, 595f, 712f );
-        return obj.GetComponent<OneHonorTitle>();
+
+        OneHonorTitle entry = obj.GetComponent<OneHonorTitle>();
+        if( entry == null )
+        {
+            Debug.LogError( "OneHonorTitle.Create: prefab 'af_currency' has no OneHonorTitle component", obj );
+        }
+        return entry;
     }
 
     void UpdateResetInfo()
